List lines for BOM instances, BOM component attributes and search conditions are always built at full length. A long component name pushes the quantity to the far end of the line, where a narrow list cuts it off. A long attribute value or search text simply runs out of sight, with nothing to show that more follows.

Code that fills such a list should be able to ask for a maximum line length in characters. Only the long free text should give way, visibly marked as shortened, while quantity, property name and operator stay readable. Anyone who asks for no limit must get today's text.

Three of these wrappers compose a line from several pieces. The BOM instance item puts the component name first and appends the quantity and unit in brackets. The attribute item writes the property's display name, an equals sign and the value. The search condition item formats property, operator and text with spaces between them. None of them has any notion of how much room the line has.

The cause is the order of the pieces combined with that missing limit. For a BOM instance the part that a reader most needs, the quantity, comes last, so a long name is exactly what hides it. For the other two the free text comes last, and a list that clips it at the edge gives no hint that the value continues.

Take a component named "Hexagon Socket Head Cap Screw M8" with Quant 2, BaseQty 3 and unit "Each". Today the line is "Hexagon Socket Head Cap Screw M8 (Qty. 6 Each)", 46 characters. With a limit of 30, the bracketed tail and its leading space take 14 characters and the three dots take 3, which leaves 13 for the name. The result is "Hexagon Socke... (Qty. 6 Each)", exactly 30 characters, and the quantity survives.

The attribute case works from the other end. "Description = Bracket, welded, left side" is 40 characters now and stays so without a limit. With 30, the 14 characters up to and including the space after the equals sign are kept, 13 characters of the value remain, and the line reads "Description = Bracket, weld...". The reader still knows which property it is and sees that the value goes on.

The obvious alternative is to cut the finished string at the limit inside one common routine. That would be shorter, but for a BOM instance it would cut away the quantity, which is the very thing I want to protect. Each wrapper knows which of its pieces may shrink, so each one has to say so. The arithmetic itself is the same in all three, and I put it in one small helper, VaultListBoxText.Fit, which takes the full line plus the number of characters to protect at its start and end.

I pass the complete line rather than three separate strings because that keeps the concatenation as it is today. A missing name, value or search text contributes nothing when it is joined to another string, and the helper only ever sees the joined result, which is never null. No extra null handling is needed and the unlimited text cannot drift from the present one.

For the way in, I prefer a second constructor with a maxLength argument to a settable property. The limit is then fixed before the item goes into a list, and nobody has to wonder whether a list already showing the item would pick up a later change. The two-argument constructors stay and forward VaultListBoxText.NoLimit, which is zero, so existing construction compiles and yields the same text. Any limit of zero or below means no limit, which saves inventing an exception for a display setting.

A limit can be smaller than the protected pieces. Cutting into a property name or a quantity to honour it would produce a misleading line, so I let the protected pieces win and allow the line to exceed the limit. At least one character of the free text is aimed for in that case. With a limit of 10, "Description = Steel" becomes "Description = S...", which is 18 characters and over the limit, but still says what it is about.

That minimum brings its own trap: replacing a very short text by one character and three dots can make the line no shorter, or even longer. "Description = Iron" under the same limit of 10 would become "Description = I...", the same length with less information. The helper therefore returns the line untouched whenever the shortened text would not be shorter than what it replaces. An empty value falls under the same rule. When there is room for at least one character in the ordinary way, this check never triggers, since a line over the limit always has more text than the shortened form holds.

The other detail is a cut in the middle of a surrogate pair, which would leave half a character before the dots. Names and search texts are user data, so this can happen. If the last character kept is a high surrogate, I keep one fewer, and the line ends up one below the limit.

Only the text changes, not the item. Elsewhere in the program the file browser casts the selected list entry back to its wrapper and reads the vault object from it, and a shortened line must not interfere with that style of use. The public fields still hold the full objects, so the complete value remains available to whoever picks the entry. The code that fills the BOM and search lists probably sits in dialogs of its own, and those will have to pass a limit before anything looks different. Whether any of them searches a list by its text still has to be checked before it opts in.

Tests should pin the two 30-character results above, and the unlimited line from the two-argument constructor for all three wrappers. They should also cover a line exactly as long as the limit, which must come back whole, and the "Steel" and "Iron" pair under a limit of 10. A search condition with long text should show that property and operator stay intact, and one without text should keep its trailing space as it does now.

@@ -34,8 +34,17 @@
         public BOMInst BOMInst;
         public BOMComp BOMComp;
 
+        private int maxLength;
+
         public VaultListBoxBOMInstItem(BOMInst inst, BOMComp comp)
+            : this(inst, comp, VaultListBoxText.NoLimit)
         {
+        }
+
+        // With a maxLength above zero, a long component name is shortened to make the line fit.
+        public VaultListBoxBOMInstItem(BOMInst inst, BOMComp comp, int maxLength)
+        {
+            this.maxLength = maxLength;
             BOMInst = inst;
             BOMComp = comp;
         }
@@ -44,7 +53,10 @@
         {
             // The quantity shown is the instance quantity times the component's base quantity. For
             // example, Quant 2 and BaseQty 3 with unit "Each" give "Name (Qty. 6 Each)".
-            return BOMComp.Name + " (Qty. " + (BOMInst.Quant * BOMComp.BaseQty) + " " + BOMComp.BaseUOM + ")";
+            string quantity = " (Qty. " + (BOMInst.Quant * BOMComp.BaseQty) + " " + BOMComp.BaseUOM + ")";
+
+            // Only the name may be shortened, the quantity always stays readable.
+            return VaultListBoxText.Fit(BOMComp.Name + quantity, 0, quantity.Length, maxLength);
         }
     }
 
@@ -53,8 +65,17 @@
         public BOMCompAttr BOMCompAttr;
         public BOMProp BOMProp;
 
+        private int maxLength;
+
         public VaultListBoxBOMCompAttrItem(BOMCompAttr attribute, BOMProp property)
+            : this(attribute, property, VaultListBoxText.NoLimit)
         {
+        }
+
+        // With a maxLength above zero, a long attribute value is shortened to make the line fit.
+        public VaultListBoxBOMCompAttrItem(BOMCompAttr attribute, BOMProp property, int maxLength)
+        {
+            this.maxLength = maxLength;
             this.BOMCompAttr = attribute;
             this.BOMProp = property;
         }
@@ -62,7 +83,8 @@
         public override string ToString()
         {
             // Shows the property's display name and the attribute value as "name = value".
-            return BOMProp.DispName + " = " + BOMCompAttr.Val;
+            string start = BOMProp.DispName + " = ";
+            return VaultListBoxText.Fit(start + BOMCompAttr.Val, start.Length, 0, maxLength);
         }
     }
 
@@ -86,8 +108,17 @@
         public SrchCond SrchCond;
         public PropDef PropDef;
 
+        private int maxLength;
+
         public VaultListBoxSrchCondItem(SrchCond srchCond, PropDef propDef)
+            : this(srchCond, propDef, VaultListBoxText.NoLimit)
         {
+        }
+
+        // With a maxLength above zero, a long search text is shortened to make the line fit.
+        public VaultListBoxSrchCondItem(SrchCond srchCond, PropDef propDef, int maxLength)
+        {
+            this.maxLength = maxLength;
             SrchCond = srchCond;
             PropDef = propDef;
         }
@@ -97,7 +128,40 @@
             // The operator code is turned into its display name through VaultCondition, giving a
             // line of the form "property operator text".
             string oper = VaultCondition.GetVaultCondition(SrchCond.SrchOper).DisplayName;
-            return string.Format("{0} {1} {2}", PropDef.DispName, oper, SrchCond.SrchTxt);
+            string start = string.Format("{0} {1} ", PropDef.DispName, oper);
+            return VaultListBoxText.Fit(start + SrchCond.SrchTxt, start.Length, 0, maxLength);
+        }
+    }
+
+    internal static class VaultListBoxText
+    {
+        // A maximum length of zero or less leaves the line as it is.
+        public const int NoLimit = 0;
+
+        private const string Ellipsis = "...";
+
+        // Shortens the text between the first keepStart and the last keepEnd characters of the
+        // line. Those two parts are never cut, so the line can stay longer than a very small
+        // maxLength.
+        public static string Fit(string line, int keepStart, int keepEnd, int maxLength)
+        {
+            if (maxLength <= NoLimit || line.Length <= maxLength)
+                return line;
+
+            int textLength = line.Length - keepStart - keepEnd;
+            int kept = maxLength - keepStart - keepEnd - Ellipsis.Length;
+            if (kept < 1)
+                kept = 1;
+
+            // Shortening a text this short would gain nothing.
+            if (kept + Ellipsis.Length >= textLength)
+                return line;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(line[keepStart + kept - 1]))
+                kept--;
+
+            return line.Substring(0, keepStart + kept) + Ellipsis + line.Substring(line.Length - keepEnd);
         }
     }
 
